Array-typed properties can be saved but not loaded back. Serialization writes any array as a JSON array, but deserializing one into an array property fails, because the list path expects exactly one generic type argument and an array has none. A class exposing something like an int[] in its SerializableAttributes saves without complaint and then cannot be restored. One-dimensional arrays, including arrays of arrays, should round-trip just like List<T>. Multi-dimensional arrays cannot be rebuilt from a flat JSON array, so they should be refused clearly when saving instead of being silently flattened.

Today ObjectToJSONNode has no array case of its own. An array implements IList, so it falls into the IList branch and each element is written through ObjectToJSONNode into a JSONArray. On the way back, JSONNodeToObject checks typeof(IList).IsAssignableFrom(type), which is true for an array type, and then calls type.GetGenericArguments().Single(). An array type has no generic arguments, so Single() throws before any element is read. The comment above that call already says this: a List<T> works and a plain array throws. The save path accepts something the load path can never return.

For example, a property int[] Levels holding {1, 2} is written as [1,2]. Reading it back into int[] currently throws from Single(). With the new branch, the result is an int[] of length 2 holding 1 and 2.

I will add an array branch to JSONNodeToObject just before the IList branch, so arrays never reach the generic-argument lookup. The element type comes from type.GetElementType(). I create the array with Array.CreateInstance sized from the JSONArray's Count and fill it with SetValue, converting each element through JSONNodeToObject. That recursion means element types behave as they do for lists: floats, strings, enums, nested ISerializable strings and JSON nodes. Arrays of arrays also work, because an int[][] is rank 1 with element type int[], which hits the new branch again. I considered building a List<T> and calling ToArray, but that goes through reflection on a generic type just to reach the same result. Creating the array directly is shorter and avoids Activator.CreateInstance on an array type, which has no parameterless constructor anyway.

Multi-dimensional arrays need a decision. An int[,] is also an IList, so serializing it today flattens every element into one JSON array and loses the shape. {{1,2},{3,4}} becomes [1,2,3,4], and no type information in the JSON could rebuild the two dimensions. I will refuse these in ObjectToJSONNode when the value is an Array whose Rank is not 1. The refusal prints and throws with the same "Impossible to serialize object of class" text the method already uses for unsupported types, so the failure looks like the others and happens at save time instead of producing data that can't be loaded. For that input, Serialize now throws with "Impossible to serialize object of class System.Int32[,]" where it used to succeed. The array branch in JSONNodeToObject also checks GetArrayRank() and throws the existing "Impossible to deserialize" message for anything but rank 1, which only matters for JSON that was written by hand or saved while multi-dimensional arrays were still flattened.

A null array needs care. ObjectToJSONNode returns null for it, and the JSON then probably holds a JSON null, for which AsArray gives null rather than an array. The ISerializable branch already maps a null string back to null, so the array branch returns null when AsArray is null instead of failing on Count. That keeps a null array property null after a round trip. Lists are unchanged here, and I will leave them as they are.

Other pieces need adjusting too. The comment in the IList branch becomes false once arrays no longer reach it. It should say that arrays are handled earlier and that non-generic lists such as ArrayList are what still throw from Single(). The file's opening description lists lists and dictionaries as the collections converted element by element, and it should name one-dimensional arrays as well. The top-level enum shortcut in Deserialize and the dictionary key handling are untouched. Array properties already go through JSONNodeToObject, so Deserialize needs no change. Callers that save and load units, characters and role-play data keep their current format, because arrays were already written as plain JSON arrays and only reading them is new.

A test should pin down several things. An int[] and a List<StatType>-like enum array round-trip to equal contents. An int[][] round-trips with its inner lengths intact. An empty array comes back with length zero, not as null. A null array property comes back null. Serializing an object with an int[,] property throws. A List<int> still converts exactly as before through JSONNodeToObject, matching the existing list assertions.

@@ -2,8 +2,9 @@
  * Turns objects into JSON text and back by reflection. Serialize writes each public property named
  * in SerializableAttributes, adds the runtime type name under "ObjectType", and zips the text
  * unless told not to. Deserialize reads that tag back to choose the type, then sets each property
- * through JSONNodeToObject. Values are converted by type, with lists and dictionaries handled
- * element by element. A nested ISerializable is stored as its own serialized string, zipped by
+ * through JSONNodeToObject. Values are converted by type, with lists, one-dimensional arrays and
+ * dictionaries handled element by element. A nested ISerializable is stored as its own serialized
+ * string, zipped by
  * default, and read back by a recursive Deserialize call whose isZiped flag also defaults to true,
  * so the two defaults must stay matched.
  */
@@ -94,6 +95,14 @@
 
         if (o is IList)
         {
+            // Arrays are lists too. Only one-dimensional arrays can be read back, so a
+            // multi-dimensional one is refused here instead of being flattened.
+            if (o is Array && (o as Array).Rank != 1)
+            {
+                GD.Print(o);
+                GD.Print("Impossible to serialize object of class " + o.GetType());
+                throw new Exception("Impossible to serialize object of class " + o.GetType());
+            }
             JSONArray jsonArray = new JSONArray();
             foreach (object item in (o as IList))
             {
@@ -225,10 +234,30 @@
             return (string)node == null ? null : Deserialize((string)node);
         }
 
+        if (type.IsArray)
+        {
+            // Arrays have no generic argument, so the element type comes from the array type
+            // itself. Only one-dimensional arrays are rebuilt, and a null node gives null.
+            if (type.GetArrayRank() != 1)
+                throw new Exception("Impossible to deserialize object of class " + type);
+            Type elementType = type.GetElementType();
+            JSONArray jsonArray = node.AsArray;
+            if (jsonArray == null)
+                return null;
+            Array array = Array.CreateInstance(elementType, jsonArray.Count);
+            int index = 0;
+            foreach (KeyValuePair<string, JSONNode> pair in jsonArray)
+            {
+                array.SetValue(JSONNodeToObject((JSONNode)pair, elementType), index);
+                index++;
+            }
+            return array;
+        }
+
         if (typeof(IList).IsAssignableFrom(type))
         {
-            // Single() requires exactly one generic argument. A List<T> works, but a plain array
-            // has none and throws.
+            // Arrays are handled above. Single() requires exactly one generic argument, so a
+            // List<T> works, while a non-generic list such as ArrayList throws.
             Type objectType = type.GetGenericArguments().Single();
             IList list = (IList)Activator.CreateInstance(type);
 
